Configuration variables on a decoder can only be checked, read, saved or set one index at a time. Anyone handling a block of neighbouring CVs has to write the loop and the 16-bit index arithmetic themselves, and a block running past the last index can silently wrap round to CV 0.

Please let callers check for, read, save and set a run of consecutive CVs in one call. The check is for byte-sized CVs by page and bank; the other three use cv31/cv32 storage, and setting accepts optional factory defaults per CV. Impossible ranges must be refused before anything is written. Existing decoders and callers must keep working unchanged.

Every CV member I am looking at takes a single `ushort index`. `HasConfigurationVariable` answers for one index under a page and bank, `GetConfigurationVariableStorage` returns one `ConfigurationVariableValue`, and the save and set methods each carry one byte. CVs that belong together usually sit next to each other, so a caller that wants a block must write its own loop around these members.

That loop is easy to get slightly wrong because the index is 16 bits wide. Take a block starting at 65534 with three values. A caller that computes `(ushort)(first + offset)` in the usual unchecked context calls the present set method with 65534, then 65535, then 0. The signature accepts all three without complaint, so the last byte lands on index 0 of the same cv31/cv32 pair. Under the new code the same request is refused, because only 65536 - 65534 = 2 indexes remain and 3 is more than that.

An ordinary block shows the convenience side. For four bytes starting at index 257, the present interface needs four separate `SetConfigurationVariableStorage` calls, for 257, 258, 259 and 260. With the range version the caller hands over the first index and a list of four bytes, and the same four calls are made in ascending order through the same member. Nothing about how a single CV is stored is decided anew.

The obvious place for these operations would be the interface itself, but a new abstract member would force every implementing class to grow a body, and the sound and SUSI decoder interfaces both derive from `IDecoder`. Default interface bodies avoid that, yet they depend on the language version and the target runtime, which I would have to check first. Extension methods on `IDecoder` need neither. They are also callable directly on a variable of a concrete decoder class, whereas a default interface body needs the variable to be typed as the interface.

I give the operations names ending in `Range` instead of overloading the existing ones. `ISusi` already declares shorter storage overloads keyed on `cv1021`, and another set of same-named methods with similar numeric parameters would be hard to tell apart at a call site. Inside the helpers the receiver is typed as `IDecoder`, so the cv31/cv32 members are the ones that get called. The `cv1021` form gets no range version here; that addressing belongs to the SUSI interface, and mixing it in would blur what the two leading bytes mean.

Bounds are checked once, in `CheckRange`, before the decoder is touched. The comparison is `count > ushort.MaxValue + 1 - firstIndex` and not a sum on the left, because `firstIndex + count` could itself overflow an `int` for an absurdly large count and slip through as a negative number. Subtracting from 65536 cannot overflow for any `ushort`. A negative count is refused by the same test, and index 65535 remains usable: starting there, a count of 1 passes and a count of 2 does not.

An empty range is allowed on purpose. Reading gives an empty array, saving and setting do nothing, and the presence check returns true, since no index in the range is missing. A caller with a block of computed length then needs no special case. The class comment states that empty ranges are accepted, so that answer should not come as a surprise.

The presence check deliberately has no type parameter. The single check takes a type that defaults to `Byte8`, and its comment says a wider variable must pass its type explicitly. For a wider type it is unclear whether consecutive indexes mean consecutive variables or the bytes of one variable, and I do not want to guess. The range check therefore relies on the default and covers byte-sized CVs only, and the comment on `HasConfigurationVariable` says so. Anyone with a wider variable still uses the single check.

Saving and setting differ in what they accept, and the range forms keep that difference. `SaveConfigurationVariableStorage` takes a `byte?`, so its range form takes a list of nullable bytes and an absent value can sit in the middle of a block. Setting takes plain bytes plus an optional factory default, so its range form takes an optional second list. When that list is omitted each call passes null, the same as the interface's default; when given, it must have one entry per value, and an entry may itself be null. A mismatch raises `ArgumentException` before the first write.

I take the lists as `IReadOnlyList`, so arrays and `List` both work, which requires the `System.Collections.Generic` import. One small consequence is that a `byte[]` is not accepted where nullable bytes are expected, so a caller saving a block builds a `byte?[]`. That seems fair, since the two operations mean different things. Reading returns an array whose position 0 corresponds to the first index.

There are limits I accept. The cv31/cv32 pair stays fixed across a range; running past the end of an indexed page does not advance to the next one, because nothing in these signatures defines a page size. The range is also not a transaction: if the decoder throws on the third CV, the first two writes stand, exactly as with a handwritten loop. Any change notifications probably still come once per CV, since each value goes through the existing member.

Tests can use a small fake decoder that records its calls. They should pin the ascending order for 257 with four values, acceptance of 65534 with two values, and refusal of 65534 with three values with no call recorded. They should also cover a null inside a saved block, factory defaults matched position by position, a mismatched defaults list leaving the decoder untouched, the presence check failing when one middle index is missing, and the empty range for all four operations.

@@ -5,6 +5,8 @@
  * IHasDecoderConnector every decoder also carries connectors. CVs are reached in two ways. The
  * ConfigurationVariable accessors take page, bank and index. The storage methods take the
  * cv31/cv32 pair plus index and work with ConfigurationVariableValue or plain byte values.
+ * Extension methods at the end of the file apply these members to a range of consecutive CVs, so
+ * implementers only have to provide the access to a single CV.
  */
 using BrilaTor.Enums;
 using BrilaTor.EventArgs;
@@ -13,6 +15,7 @@
 using BrilaTor.Models.DataStore;
 using BrilaTor.Models.Decoders;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Text;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The type defaults to Byte8, so a check for a wider variable must pass its type
-        /// explicitly.
+        /// explicitly. HasConfigurationVariableRange checks consecutive indexes, but only for
+        /// Byte8 variables.
         /// </summary>
         bool HasConfigurationVariable(byte page, byte bank, ushort index, eConfigurationVariableType type = eConfigurationVariableType.Byte8);
         /// <summary>
@@ -69,15 +73,22 @@
                                                         eConfigurationVariableType type = eConfigurationVariableType.Byte8,
                                                             string name = null,string description = null, byte defaultValue = 0);
 
+        /// <summary>
+        /// Reads a single CV; GetConfigurationVariableStorageRange reads consecutive ones.
+        /// </summary>
         ConfigurationVariableValue GetConfigurationVariableStorage(byte cv31, byte cv32, ushort index);
         void LoadConfigurationVariableStorage(byte cv31, byte cv32, 
                                                 ushort index, ConfigurationVariableValue value);
 
         /// <summary>
         /// The value is a nullable byte, so the signature lets a caller save an absent value.
+        /// SaveConfigurationVariableStorageRange does the same for consecutive CVs.
         /// </summary>
         void SaveConfigurationVariableStorage(byte cv31, byte cv32, ushort index, byte? value);
 
+        /// <summary>
+        /// Sets a single CV; SetConfigurationVariableStorageRange sets consecutive ones.
+        /// </summary>
         void SetConfigurationVariableStorage(byte cv31, byte cv32, 
                                                         ushort index, byte value,
                                                         byte? factoryDefault = null);
@@ -107,4 +118,58 @@
         event EventHandler<DecoderSpeedChangedEventArgs> AfterSpeedChanged;
         event EventHandler<DecoderSpeedChangedEventArgs> LocomotiveSpeedChanged;
     }
+
+    /// <summary>
+    /// Applies the single-CV members of IDecoder to consecutive indexes, in ascending order. Page
+    /// and bank, or cv31 and cv32, stay the same over the whole range. A range that runs past the
+    /// highest index is refused before the decoder is touched; an empty range is allowed.
+    /// </summary>
+    public static class DecoderConfigurationVariableRangeExtensions
+    {
+        public static bool HasConfigurationVariableRange(this IDecoder decoder, byte page, byte bank, ushort firstIndex, int count)
+        {
+            CheckRange(firstIndex, count);
+            for (int offset = 0; offset < count; offset++)
+            {
+                if (!decoder.HasConfigurationVariable(page, bank, (ushort)(firstIndex + offset)))
+                    return false;
+            }
+            return true;
+        }
+
+        public static ConfigurationVariableValue[] GetConfigurationVariableStorageRange(this IDecoder decoder, byte cv31, byte cv32,
+                                                                                            ushort firstIndex, int count)
+        {
+            CheckRange(firstIndex, count);
+            var values = new ConfigurationVariableValue[count];
+            for (int offset = 0; offset < count; offset++)
+                values[offset] = decoder.GetConfigurationVariableStorage(cv31, cv32, (ushort)(firstIndex + offset));
+            return values;
+        }
+
+        public static void SaveConfigurationVariableStorageRange(this IDecoder decoder, byte cv31, byte cv32,
+                                                                    ushort firstIndex, IReadOnlyList<byte?> values)
+        {
+            CheckRange(firstIndex, values.Count);
+            for (int offset = 0; offset < values.Count; offset++)
+                decoder.SaveConfigurationVariableStorage(cv31, cv32, (ushort)(firstIndex + offset), values[offset]);
+        }
+
+        public static void SetConfigurationVariableStorageRange(this IDecoder decoder, byte cv31, byte cv32,
+                                                                    ushort firstIndex, IReadOnlyList<byte> values,
+                                                                    IReadOnlyList<byte?> factoryDefaults = null)
+        {
+            CheckRange(firstIndex, values.Count);
+            if (factoryDefaults != null && factoryDefaults.Count != values.Count)
+                throw new ArgumentException("There must be one factory default per value.", nameof(factoryDefaults));
+            for (int offset = 0; offset < values.Count; offset++)
+                decoder.SetConfigurationVariableStorage(cv31, cv32, (ushort)(firstIndex + offset), values[offset], factoryDefaults?[offset]);
+        }
+
+        private static void CheckRange(ushort firstIndex, int count)
+        {
+            if (count < 0 || count > ushort.MaxValue + 1 - firstIndex)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The range does not fit into the CV indexes.");
+        }
+    }
 }
